Watering and pruning a flower go through the same steps: check the flower, lock input, play an animation, unlock, apply the change. Today that sequence is written out twice in StartInteraction, so any correction to how input is locked or released has to be made in both copies, and missing one could leave the player stuck or the two actions behaving differently. Please have the sequence exist once. While there, clear out the build override that does nothing and the needless nesting in the stringify status text. Nothing visible to players or callers should change.

StartInteraction holds two branches, one for input_action_watering and one for input_action_pruning. Each asks the flower whether the action is allowed, through CanBeWatered or NeedPruning. Each then sets noInput.noInputLocker to this object, calls brain.LockUntilAnimationIsOver, and passes a callback that unlocks input and updates the flower. Only four things differ: the condition, the trigger, the animation name and the final call on the flower. The rest is the same protocol written out twice.

That protocol is the delicate part. If the lock is taken and never released, the player probably loses control, so the pairing of noInputLocker and unlock matters more than anything else in the method. The order inside the callback matters too: input is released first, then setWatered or setPruned runs. The comment explaining the lock sits only in the watering branch, so someone reading the pruning branch gets no hint of it. I want the pairing and its explanation in one place.

I put the shared sequence in a private method, playThenApply, which takes the brain, the trigger, the animation name and an action to run at the end. StartInteraction keeps the job of matching the action identifier and checking the flower, and each branch shrinks to a condition and one call. The literal 1 passed to LockUntilAnimationIsOver is the same in both branches, so it stays inside the helper and does not become a parameter that nobody varies.

I considered going further with a table that maps each action identifier to its condition, trigger, animation and effect. With only two actions that would replace two readable branches with a structure someone has to decode, and the delegates would need building somewhere. I also considered moving the flower checks into the helper, but they would have to arrive as another delegate or as an already evaluated boolean. The explicit if beside each call says more, and it keeps the check before the lock, where it is now.

The final step is passed as a lambda, ()=>Flower.setWatered(), and not as a method group. Flower is a property that casts buildable each time it is read, and the present callback reads it when the animation ends. A method group would read it when the interaction starts and hold on to that object. The lambda keeps the late read. It also compiles whether or not setWatered and setPruned return a value, which I would otherwise have to check. I spell the type System.Action in full, so no new using directive is needed.

Take a watering request on a flower whose CanBeWatered is true. Under the present lines the locker becomes this object, the brain receives "water", "TINY_Water" and 1, and when the callback fires, unlock runs and then setWatered. Under the new lines the helper receives the same trigger and name and makes the same call with the same 1. Its callback runs unlock and then the passed action, which calls setWatered. If CanBeWatered is false, both versions leave the locker untouched and never call the brain.

A pruning request with NeedPruning true works the same way with "prunePlant" and "TINY_PrunePlant", ending in setPruned. An identifier that matches neither constant still falls through both conditions and does nothing. If the buildable is not an OisterFlower, reading CanBeWatered or NeedPruning still fails on a null reference before any lock is taken, exactly as now. I leave that alone, because changing how a misconfigured object behaves is a separate decision from removing duplication.

The triggers already have named constants while the two TINY_ names are bare literals inside the calls. Since both now travel together as arguments, I give the names constants next to the triggers, so the pairs can be compared at a glance. These are private, because nothing outside needs them, and the existing public constants keep their names and values. The build override contains only base.build(), so removing it lets the inherited method run directly with the same effect. OisterFlower looks this component up by its type with GetComponentInChildren, and neither the class name nor its public methods change.

In stringify, the else block contains nothing but another if, so the two collapse into an else if. With a null Flower the text still gains "flower: -none-". With a flower present while Application.isPlaying is false, nothing is appended before or after. With a flower present, the application playing and IsReadyDelayed true, the can.water and need.prune statuses are appended in the same order. The else if is evaluated only once the null test has failed, so the two status reads stay as safe as they are today.

A test should pin the sequence, not the helper itself. With a brain that captures the callback, it should check that the locker is set when the brain is called, that the flower is unchanged until the callback runs, and that input is already unlocked when the flower is updated. Running this for both actions, plus one refused case each where the brain is never called, covers what this refactor could break. How easily BrainBase can be substituted in such a test still has to be checked; otherwise a short play-mode scene with one flower would probably do.

@@ -10,6 +10,8 @@
 {
     public const string anim_trig_water="water";
     public const string anim_trig_prune="prunePlant";
+    private const string anim_name_water="TINY_Water";
+    private const string anim_name_prune="TINY_PrunePlant";
     public const string input_action_watering="WATERING";
     public const string input_action_pruning="PRUNING";
 
@@ -20,11 +22,6 @@
     /// for that.
     /// </summary>
     private OisterFlower Flower => buildable as OisterFlower;
-
-    protected override void build()
-    {
-        base.build();
-    }
 
     protected override InteractableInput SolveInteractableInput()
     {
@@ -49,29 +46,27 @@
         if(actionUid==input_action_watering)
         {
             if(Flower.CanBeWatered)
-            {
-                // Input stays locked by this object until the animation callback unlocks it, and
-                // only then is the flower marked watered.
-                noInput.noInputLocker = this;   
-                brain.LockUntilAnimationIsOver(anim_trig_water, "TINY_Water", 1, ()=>
-                {
-                    noInput.unlock();//to flag: animation is over
-                    Flower.setWatered();
-                });
-            }
+                playThenApply(brain, anim_trig_water, anim_name_water, ()=>Flower.setWatered());
         }
         else if(actionUid==input_action_pruning)
         {
             if(Flower.NeedPruning)
-            {
-                noInput.noInputLocker = this;
-                brain.LockUntilAnimationIsOver(anim_trig_prune, "TINY_PrunePlant", 1, ()=>
-                {
-                    noInput.unlock();
-                    Flower.setPruned();
-                });
-            }
+                playThenApply(brain, anim_trig_prune, anim_name_prune, ()=>Flower.setPruned());
         }
+    }
+
+    /// <summary>
+    /// Input stays locked by this object until the animation callback unlocks it, and only then
+    /// is the change applied to the flower.
+    /// </summary>
+    private void playThenApply(BrainBase brain, string animTrigger, string animName, System.Action applyChange)
+    {
+        noInput.noInputLocker = this;
+        brain.LockUntilAnimationIsOver(animTrigger, animName, 1, ()=>
+        {
+            noInput.unlock();//to flag: animation is over
+            applyChange();
+        });
     }
 
     public override string stringify()
@@ -81,13 +76,10 @@
         {
             bstring+= "flower: -none-";
         }
-        else
+        else if(Application.isPlaying && IsReadyDelayed)
         {
-            if(Application.isPlaying && IsReadyDelayed)
-            {
-                bstring+= stringifyFormatStatus(Flower.CanBeWatered, "can.water");
-                bstring+= stringifyFormatStatus(Flower.NeedPruning, "need.prune");
-            }
+            bstring+= stringifyFormatStatus(Flower.CanBeWatered, "can.water");
+            bstring+= stringifyFormatStatus(Flower.NeedPruning, "need.prune");
         }
         return bstring;
     }
